When the server is not verified, pressing login only shows a "server not verified, please verify server" alert and stops. The user then has to find the locate button and press login again. The login command does have a fallback that offers a new search and then retries, but it can never be reached. The locate button is also unreliable: a search that finishes without error but leaves the server unverified closes the overlay silently. Locating the server should behave the same from both places. The user should learn when no server was found, be offered another try, and have the login continue once the server is verified.

Today the login command opens with a pre-check. If `_beaconService.IsVerified` is false, it formats `InfoServerNotVerified` and `InfoPleaseVerifyServer` into one message, shows it with a single OK button, and returns. Only after that check does it show the `InfoLoggingIn` overlay and test `_beaconService.IsVerified` again. There is no await between the early return and that second test, so the test is always true. The else branch below it hides the overlay, asks whether to try again, searches, and re-runs the command. That branch is dead code. The one path in the command that could recover from an unverified server never runs, so the user always hits the dead end.

The locate command has a problem of its own. It shows the searching overlay and awaits `GetBeaconAsync`. It reports "unable to locate server" only when that call throws. A search that returns normally but leaves the server unverified just hides the overlay and says nothing. The start-up search in `ConnectToBeaconAsync` judges by `IsVerified` alone, so the two searches disagree about what failure means. When the call does throw, the locate command also calls `HideLoading` twice: once in the catch and once after it.

I want one search routine in the view model for the locate button and for the login pre-check. It checks Wi-Fi and shows `ErrorNotConnectedToWiFiToLogin` without searching when Wi-Fi is missing, as start-up does. It shows the `InfoAttemptingToLocateServer` overlay, awaits the search, and swallows its errors. It hides the overlay exactly once in a finally. It then judges the result by `IsVerified`. On failure it shows `ErrorUnableToLocateServer` with the `TryAgainText` and `CancelText` buttons, the same dialog the dead branch used. It loops while the user chooses to try again. It returns whether the server ended up verified, so the login can decide whether to go on. The Wi-Fi check sits inside the loop, so a connection that drops between attempts ends the loop with the Wi-Fi message and no pointless search.

I loop instead of recursing. `CheckIfCarrierAsync` recurses for its retries, but here a retry only repeats the search and the question; there is no work that needs a fresh call. I also avoid re-running the command through `LoginCommand.Execute`, which the dead branch did. That starts a fire-and-forget run that the caller cannot await, and the first run would have ended before the retry had any result.

I leave the start-up search alone. `InitializeAsync` awaits `ConnectToBeaconAsync` and only afterwards makes the password entry visible and sets `finishedInitializing`. That method posts its failure alert through `BeginInvokeOnMainThread` without awaiting it, probably so initialization is not held up by an open dialog. A retry loop awaited there would keep the page half-initialized until the user answered. Its quiet first search, governed by `isInTheVeryBeginning`, would also no longer be quiet.

In the login command, the pre-check keeps its explanation. The same formatted message is shown, but with Try again and Cancel instead of OK, so the user still learns why the login is waiting. Cancel returns exactly as today. Try again runs the shared search. The login goes on to the carrier check and `LoginAsync` only if that search returns true. Otherwise the command returns, and the search has already told the user what went wrong.

Searching inside the login command raises a new interaction. When the search verifies the server, the beacon service raises `VerifiedChanged` with true, probably while `GetBeaconAsync` is still running. `BeaconService_VerifiedChanged` then calls `LoginCommand.Execute(null)` if `Settings.IsLoggedInSetting` is set and both fields hold text. That would start a second login next to the one already waiting on the search: two overlays, two `LoginAsync` calls, and possibly two navigations. I add a private flag, `isLocatingServerForLogin`. The command sets it around its own search in a try/finally so an exception cannot leave it stuck. The handler starts no automatic login while it is set. The handler still updates `IsVerified` in every case. Only the automatic start is skipped, and that is correct because the waiting command continues by itself.

I considered detaching and re-attaching the handler around the search instead. But the handler is detached for good after a successful login. Re-attaching it in a finally would bring it back in a run where it had already been removed. A flag that only this search sets avoids that.

The dead else branch goes away. Its behaviour now lives in the pre-check, where it is reached. The `if (_beaconService.IsVerified)` test after the overlay stays as it is; it is harmless, and removing it would only shift the indentation of the whole login body. The login command's header comment and the handler's summary get a sentence each about the search and the skipped auto-login, so neither becomes false. The locate command's comment now says that any unverified result is reported and another try is offered.

Example one: the server is unverified and the user presses login. Today the user sees "InfoServerNotVerified - InfoPleaseVerifyServer" with OK, and nothing else happens. With the new lines the same text appears with Try again and Cancel. Try again shows the searching overlay. If the beacon is found and verified, `VerifiedChanged(true)` sets `IsVerified` but starts no second login because the flag is set. The overlay closes, the pre-check passes, and the `InfoLoggingIn` overlay appears, followed by the normal carrier check and login.

Example two: the locate button is pressed on a network where `GetBeaconAsync` returns without throwing but `IsVerified` stays false. Today the overlay appears and disappears and the user is told nothing. With the new lines the overlay closes once, and `ErrorUnableToLocateServer` appears with Try again and Cancel. Cancel ends the command and Try again searches again. If `GetBeaconAsync` throws instead, the outcome is the same dialog, with no double `HideLoading`. Without Wi-Fi, the button now shows `ErrorNotConnectedToWiFiToLogin` and does not search.

For edge cases, the user can cancel at either the first prompt or any retry prompt; both paths leave `isLocatingServerForLogin` false and no overlay open. The retries in the login command's catch blocks still use `LoginCommand.Execute(null)`. After a successful search the server is verified, so those retries skip the pre-check, as they do today. `LoginPageView` calls `LoginCommand.Execute(null)` directly, and that call compiles and behaves the same apart from the new pre-check prompt. No public member changes name or type.

A test should pin down several behaviours. An unverified search from the locate command must produce the failure dialog even when no exception is thrown. Cancelling the first login prompt must perform no search and no `LoginAsync`. A search that verifies during the login pre-check, with `IsLoggedInSetting` true and both fields filled, must call `LoginAsync` exactly once. The flag must be false again after a search that throws, after a cancelled retry, and after a successful one. Once the flag is back to false, a later `VerifiedChanged(true)` must trigger the automatic login as before.

@@ -174,6 +174,11 @@
         /// false only after a search ends without verification.
         /// </summary>
         private bool isInTheVeryBeginning;
+        /// <summary>
+        /// True while LoginCommand searches for an unverified server; BeaconService_VerifiedChanged
+        /// starts no automatic login meanwhile, since that login continues on its own.
+        /// </summary>
+        private bool isLocatingServerForLogin;
         #endregion
 
         #region -- Private helpers --
@@ -202,14 +207,15 @@
 
         /// <summary>
         /// Auto-login happens only when verification turns true, the settings remember a sign-in,
-        /// and both fields have text.
+        /// both fields have text, and the login command is not itself searching for the server.
         /// </summary>
         private void BeaconService_VerifiedChanged(object sender, bool e)
         {
             IsVerified = e;
             if(e)
             {
-                if(Settings.IsLoggedInSetting && !String.IsNullOrEmpty(Username.Value) && !String.IsNullOrEmpty(Password.Value))
+                // A login waiting on its own server search goes on by itself once the search ends.
+                if(!isLocatingServerForLogin && Settings.IsLoggedInSetting && !String.IsNullOrEmpty(Username.Value) && !String.IsNullOrEmpty(Password.Value))
                 {
                     LoginCommand.Execute(null);
                 }
@@ -272,6 +278,44 @@
                     });
                     isInTheVeryBeginning = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Searches for the server behind a loading overlay and, like the start-up search, judges
+        /// the result by IsVerified alone, so a search that ends unverified without an error also
+        /// fails. On failure the user may try again; the result tells whether the server ended
+        /// verified. Without Wi-Fi it only shows the error and does not search.
+        /// </summary>
+        private async Task<bool> LocateServerAsync()
+        {
+            while (true)
+            {
+                if (!NetworkService.IsConnectedToWifi())
+                {
+                    await Application.Current.MainPage.DisplayAlert(Resx.Resources.ErrorText, Resx.Resources.ErrorNotConnectedToWiFiToLogin, Resx.Resources.OkText);
+                    return false;
+                }
+
+                UserDialogs.Instance.ShowLoading(Resx.Resources.InfoAttemptingToLocateServer);
+                try
+                {
+                    await _beaconService.GetBeaconAsync();
+                }
+                catch (Exception)
+                {
+                    // A search that fails is judged below like one that ends unverified.
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                if (_beaconService.IsVerified)
+                    return true;
+
+                if (!await Application.Current.MainPage.DisplayAlert(Resx.Resources.ErrorText, Resx.Resources.ErrorUnableToLocateServer, Resx.Resources.TryAgainText, Resx.Resources.CancelText))
+                    return false;
             }
         }
 
@@ -443,22 +487,12 @@
         {
             get
             {
-                // Searches for the server behind a loading overlay; a failed search closes the
-                // overlay and reports that no server was found.
+                // Searches for the server behind a loading overlay; a search that ends without
+                // verification, failed or not, reports that no server was found and offers
+                // another try.
                 return locateBeaconCommand ?? (locateBeaconCommand = new Command(async (props) =>
                 {
-                    UserDialogs.Instance.ShowLoading(Resx.Resources.InfoAttemptingToLocateServer);
-                    try
-                    {
-                        await _beaconService.GetBeaconAsync();
-                    }
-                    catch (Exception)
-                    {
-                        // A search that fails is told as a server not found, as at start-up.
-                        UserDialogs.Instance.HideLoading();
-                        await Application.Current.MainPage.DisplayAlert(Resx.Resources.ErrorText, Resx.Resources.ErrorUnableToLocateServer, Resx.Resources.OkText);
-                    }
-                    UserDialogs.Instance.HideLoading();
+                    await LocateServerAsync();
                 }));
             }
         }
@@ -471,15 +505,35 @@
                 // Checks the carrier before logging in so IsNetworkControlEnabled is set when the
                 // next page is chosen. Settings.LoggedInAndPressed makes only the first successful
                 // login open a page; later runs just close the overlay. Network and API errors
-                // retry by running this command again if the user asks.
+                // retry by running this command again if the user asks. An unverified server is
+                // first searched for, and the login goes on only once it is verified.
                 return loginCommand ?? (loginCommand = new Command(async (props) =>
                 {
                     //Pre login checker
                     if(!_beaconService.IsVerified)
                     {
+                        // Explains why the login waits and offers a new search instead of stopping.
                         string displayMessage = String.Format("{0} - {1}", Resx.Resources.InfoServerNotVerified, Resx.Resources.InfoPleaseVerifyServer);
-                        await Application.Current.MainPage.DisplayAlert(Resx.Resources.ErrorText, displayMessage, Resx.Resources.OkText);
-                        return;
+                        if (!await Application.Current.MainPage.DisplayAlert(Resx.Resources.ErrorText, displayMessage, Resx.Resources.TryAgainText, Resx.Resources.CancelText))
+                        {
+                            return;
+                        }
+
+                        bool located;
+                        isLocatingServerForLogin = true;
+                        try
+                        {
+                            located = await LocateServerAsync();
+                        }
+                        finally
+                        {
+                            isLocatingServerForLogin = false;
+                        }
+
+                        if (!located)
+                        {
+                            return;
+                        }
                     }
 
                     UserDialogs.Instance.ShowLoading(Resx.Resources.InfoLoggingIn);
@@ -594,17 +648,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        if (await Application.Current.MainPage.DisplayAlert(Resx.Resources.ErrorText, Resx.Resources.ErrorUnableToLocateServer, Resx.Resources.TryAgainText, Resx.Resources.CancelText))
-                        {
-                            UserDialogs.Instance.ShowLoading("Trying to find beacon");
-                            await _beaconService.GetBeaconAsync();
-                            UserDialogs.Instance.HideLoading();
-                            LoginCommand.Execute(null);
-                        }
-                    }
                 }));
             }
         }
